When the application runs in rendering tier 0 with the black theme, the ribbon gives almost no sign of what the user is doing. Hovered, pressed, selected and opened controls are all painted in the same near-white as the surface around them. Hovered tabs put white text on near-white, and group labels and explorer bar headers do not react to the pointer at all. Please make these states, and the title bar buttons, clearly distinguishable in that mode, using plain solid colours only so that drawing stays cheap. Normal and disabled looks should stay as they are.

The tier-0 part of RestyleThemes replaces the black theme's brushes with plain solid ones. That is sensible where drawing is done in software, but the simplification goes too far. A single brush with the colour 228, 233, 241 goes under nearly every ribbon key that comes after it, and the comment above it says so: hover, pressed, selected, disabled, border, title bar and screen tip states all share one instance.

The consequence is that state information disappears. When the pointer moves over a large ribbon button, the hover background resolves to 228, 233, 241, and its outer border resolves to the same value. The disabled background is that colour too. A user sees no difference between a button that is ready to be clicked, one that is switched on and one whose popup is open. For a toggle button this is more than cosmetic, because its on state is exactly what the selected background is meant to show.

Tabs have a related problem that is worse for reading. The hover foreground for a tab is set to white just before the shared brush is created, while the tab hover background gets the near-white brush. White text on 228, 233, 241 has hardly any contrast, so the label of a tab probably fades out at the moment the user points at it.

Two other surfaces in the same mode ignore the pointer. The explorer bar header uses the black brush for both its normal and its hover state, and the ribbon group label uses the DarkGray brush for both. The comments describe this as the present behaviour, so they have to change together with the colours.

I want a small set of solid brushes, one per state, created next to the near-white one. Hover is a pale amber at 255, 231, 162, selected is a stronger amber at 255, 200, 120, selected with the pointer over it is 250, 176, 90, and pressed is an orange at 235, 145, 60. The order runs from light to strong, so the states read as steps of one scale. All of them are light enough to carry dark text, which the control captions probably use already, since they sit on a near-white surface today.

An open popup takes the pressed brush instead of a colour of its own. A button that holds a menu open is, to the user, still held down, and one colour fewer keeps the scale easy to learn. The semi-hover key does get its own very pale tone, 242, 236, 214. I take it to be the half of a split button that the pointer is not on, though that reading still has to be checked against the control library. It should look related to the hovered half without competing with it.

Fill alone may be weak on a poor display, so the outer border of every active state becomes gray. I leave the inner borders near-white, where they probably form a thin light line between outline and fill. The disabled fill and the disabled outer border also keep the near-white brush. A disabled control should go on blending into the surface, and the absence of an outline now says something.

The radial background keys need care. They are probably drawn on top of the ordinary background as a glow, and if they stayed opaque near-white they could hide the new fill underneath. Giving them the same brush as the state they belong to makes the drawing order irrelevant. For the large controls the radial key is also the one through which this part sets a pressed colour, so it has to change in any case. For the small controls both a plain and a radial pressed key are set, and both get the same orange.

For the dark surfaces I add one more shared brush, 85, 85, 85, beside the three that already serve the navigation bar, explorer bar and ribbon. Explorer bar headers go from black to that grey under the pointer, and group labels go from DarkGray, which is 169, 169, 169, to the same grey. White label text becomes easier to read on it, not harder. The hovered tab uses it as well, so its white label finally has something dark behind it.

I considered fixing the tab by turning its hover text black and leaving the background alone. That would restore legibility, but a hovered tab would then have the same near-white background as the selected one, since the selected tab also uses the shared brush. Darkening the background solves both problems and leaves the foreground setting untouched. The two highlight hover keys follow along, so that no near-white highlight lies over the dark fill.

Another route would be to drop the tier-0 overrides for these states and let the theme's own brushes through. I do not favour it, because those are probably gradients, and avoiding gradients is the point of this block. Deriving the state colours arithmetically from the near-white would also work, but the method consistently spells its colours out as literal values, and five readable literals are easier to tune than a formula.

The title bar buttons belong to the same problem. Their hover and pressed backgrounds, along with the matching highlights, share the brush of the bar they sit on. They now take the ordinary hover and pressed brushes. The bar itself keeps near-white for both its active and its inactive state, so the window looks unchanged until somebody points at a button.

Nothing changes for the code that uses this. RestyleThemes still takes no arguments, and the main window's own code calls it just as before. Every key is still removed before it is set, so running the method a second time remains safe. The new brushes exist only inside the tier-0 block, so the higher tiers never receive them. What a user notices is limited to the colours of the states I have described.

A test should run the method in tier 0 and read the black ribbon dictionary back from the theme manager. It should pin that the large hover background is 255, 231, 162 where it is 228, 233, 241 today, that the small pressed background is 235, 145, 60, and that hover, selected and pressed all differ from one another. It should also check that the small disabled background is still 228, 233, 241 and that the tab hover background is 85, 85, 85. Whether the rendering tier can be set from a test still has to be checked; if it cannot, a look at the running window in that mode has to do the job.

@@ -290,12 +290,16 @@
 			{
 				// Get the black dictionary for NavigationBar.
 				rd = ThemeManager.GetResourceDictionary("Office2007Black", "NavigationBar");
-				// Each of these three brushes is shared across several keys in the tier-0
+				// Each of these four brushes is shared across several keys in the tier-0
 				// navigation bar, explorer bar and ribbon. Changing one instance changes every
 				// place it is used.
 				Brush backgroundBrush = new SolidColorBrush(Colors.LightGray);
 				Brush groupLabelBackgroundBrush = new SolidColorBrush(Colors.DarkGray);
 				Brush winBackBrush = new SolidColorBrush(Colors.Black);
+				// Hover fill for the dark surfaces that carry light text: explorer bar headers,
+				// group labels and ribbon tabs. It is lighter than Black and darker than DarkGray,
+				// so it stands out from both.
+				Brush darkHoverBrush = new SolidColorBrush(new Color() { A = 255, R = 85, G = 85, B = 85 });
 
 				rd.Remove(NavigationBarCommonDictionary.BackgroundBrushKey);
 				rd.Add(NavigationBarCommonDictionary.BackgroundBrushKey, winBackBrush);
@@ -336,13 +340,13 @@
 				// Restyle
 				rd = ThemeManager.GetResourceDictionary("Office2007Black", "ExplorerBar");
 
-				// Both alternate expander header states use the black window brush, so hovering
-				// does not change the header colour.
+				// The alternate expander header is black and turns dark grey under the pointer, so
+				// the user can see that the header reacts to a click.
 				rd.Remove(ExplorerBarCommonDictionary.ExpanderHeaderBackgroundNormalAlternateBrushKey);
 				rd.Add(ExplorerBarCommonDictionary.ExpanderHeaderBackgroundNormalAlternateBrushKey, winBackBrush);
 
 				rd.Remove(ExplorerBarCommonDictionary.ExpanderHeaderBackgroundHoverAlternateBrushKey);
-				rd.Add(ExplorerBarCommonDictionary.ExpanderHeaderBackgroundHoverAlternateBrushKey, winBackBrush);
+				rd.Add(ExplorerBarCommonDictionary.ExpanderHeaderBackgroundHoverAlternateBrushKey, darkHoverBrush);
 
 				rd.Remove(ExplorerBarCommonDictionary.ExpanderHeaderButtonBackgroundNormalBrushKey);
 				// As in the blue explorer bar, one transparent brush covers the button background
@@ -389,12 +393,12 @@
 				rd.Add(RibbonCommonDictionary.GroupLabelForegroundBrushKey, brush);
 
 				rd.Remove(RibbonCommonDictionary.GroupLabelBackgroundNormalBrushKey);
-				// Group label background gets the DarkGray brush for both normal and hover, with
-				// white label text set just above.
+				// Group label background is DarkGray and darkens on hover. The white label text set
+				// just above is readable on both.
 				rd.Add(RibbonCommonDictionary.GroupLabelBackgroundNormalBrushKey, groupLabelBackgroundBrush);
 
 				rd.Remove(RibbonCommonDictionary.GroupLabelBackgroundHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.GroupLabelBackgroundHoverBrushKey, groupLabelBackgroundBrush);
+				rd.Add(RibbonCommonDictionary.GroupLabelBackgroundHoverBrushKey, darkHoverBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonBackgroundBrushKey);
 				brush = new SolidColorBrush(Colors.Black);
@@ -409,14 +413,30 @@
 				brush = new SolidColorBrush(Colors.White);
 				rd.Add(RibbonCommonDictionary.TabForegroundHoverBrushKey, brush);
 
-				// One near-white brush instance goes under every remaining key up to the Register
-				// call. That covers the hover, pressed, selected, disabled, border, title bar and
-				// screen tip states. Because the instance is shared, changing its Color after this
-				// point would change all of them at once.
+				// One near-white brush instance goes under the remaining keys that form the resting
+				// surface: tab content, selected tab, button groups, inner borders, disabled
+				// controls, window borders, title bar and screen tips. Because the instance is
+				// shared, changing its Color after this point would change all of them at once.
 				brush = new SolidColorBrush(new Color() { A = 255, R = 228, G = 233, B = 241 });
 
+				// The interactive states get solid fills of their own, since a control filled with
+				// the near-white brush cannot be told apart from the tab content behind it. The
+				// colours go from pale amber to orange as the state gets stronger, and all of them
+				// are light enough for dark text.
+				Brush hoverBrush = new SolidColorBrush(new Color() { A = 255, R = 255, G = 231, B = 162 });
+				// Used for the semi-hover state, which should look related to hover but weaker.
+				Brush semiHoverBrush = new SolidColorBrush(new Color() { A = 255, R = 242, G = 236, B = 214 });
+				Brush selectedBrush = new SolidColorBrush(new Color() { A = 255, R = 255, G = 200, B = 120 });
+				Brush hoverSelectedBrush = new SolidColorBrush(new Color() { A = 255, R = 250, G = 176, B = 90 });
+				// An open popup also uses the pressed brush, because the button that opened it
+				// counts as held down until the popup closes.
+				Brush pressedBrush = new SolidColorBrush(new Color() { A = 255, R = 235, G = 145, B = 60 });
+				// Outer border for every interactive state. Disabled controls keep the near-white
+				// border and so show no outline.
+				Brush stateBorderBrush = new SolidColorBrush(Colors.Gray);
+
 				rd.Remove(RibbonCommonDictionary.RibbonControlLargeBackgroundHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundHoverBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundHoverBrushKey, hoverBrush);
 
 
 				rd.Remove(RibbonCommonDictionary.ButtonGroupBackgroundBrushKey);
@@ -444,40 +464,42 @@
 				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundDisabledBrushKey, brush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlLargeBackgroundHoverSelectedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundHoverSelectedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundHoverSelectedBrushKey, hoverSelectedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlLargeBackgroundPopupOpenBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundPopupOpenBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundPopupOpenBrushKey, pressedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlLargeBackgroundSelectedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundSelectedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundSelectedBrushKey, selectedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlLargeBackgroundSemiHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundSemiHoverBrushKey, brush);
-
+				rd.Add(RibbonCommonDictionary.RibbonControlLargeBackgroundSemiHoverBrushKey, semiHoverBrush);
+
+				// The radial keys get the same brush as the state they belong to, so the result is
+				// one flat fill whichever of the two backgrounds is drawn on top.
 				rd.Remove(RibbonCommonDictionary.RibbonControlLargeRadialBackgroundPopupOpenBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlLargeRadialBackgroundPopupOpenBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlLargeRadialBackgroundPopupOpenBrushKey, pressedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlLargeRadialBackgroundPressedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlLargeRadialBackgroundPressedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlLargeRadialBackgroundPressedBrushKey, pressedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlOuterBorderDisabledBrushKey);
 				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderDisabledBrushKey, brush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlOuterBorderHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderHoverBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderHoverBrushKey, stateBorderBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlOuterBorderHoverSelectedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderHoverSelectedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderHoverSelectedBrushKey, stateBorderBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlOuterBorderPopupOpenBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderPopupOpenBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderPopupOpenBrushKey, stateBorderBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlOuterBorderPressedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderPressedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderPressedBrushKey, stateBorderBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlOuterBorderSelectedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderSelectedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlOuterBorderSelectedBrushKey, stateBorderBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlRightArrowBrushKey);
 				rd.Add(RibbonCommonDictionary.RibbonControlRightArrowBrushKey, brush);
@@ -489,13 +511,15 @@
 				rd.Add(RibbonCommonDictionary.TabBackgroundFocusedBrushKey, brush);
 
 				rd.Remove(RibbonCommonDictionary.TabBackgroundHighlightAlternateHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.TabBackgroundHighlightAlternateHoverBrushKey, brush);
+				// Hovered tabs have white text, so they need a dark background. This also keeps a
+				// hovered tab different from the near-white selected tab.
+				rd.Add(RibbonCommonDictionary.TabBackgroundHighlightAlternateHoverBrushKey, darkHoverBrush);
 
 				rd.Remove(RibbonCommonDictionary.TabBackgroundHighlightHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.TabBackgroundHighlightHoverBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.TabBackgroundHighlightHoverBrushKey, darkHoverBrush);
 
 				rd.Remove(RibbonCommonDictionary.TabBackgroundHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.TabBackgroundHoverBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.TabBackgroundHoverBrushKey, darkHoverBrush);
 
 				rd.Remove(RibbonCommonDictionary.TabBackgroundSelectedBrushKey);
 				rd.Add(RibbonCommonDictionary.TabBackgroundSelectedBrushKey, brush);
@@ -537,16 +561,18 @@
 				rd.Add(RibbonCommonDictionary.WindowTitleBarBackgroundInactiveBrushKey, brush);
 
 				rd.Remove(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActiveHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActiveHoverBrushKey, brush);
+				// The title bar is near-white as well, so its buttons use the same hover and
+				// pressed fills as the ribbon controls.
+				rd.Add(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActiveHoverBrushKey, hoverBrush);
 
 				rd.Remove(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActiveHoverHighlightBrushKey);
-				rd.Add(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActiveHoverHighlightBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActiveHoverHighlightBrushKey, hoverBrush);
 
 				rd.Remove(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActivePressedBrushKey);
-				rd.Add(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActivePressedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActivePressedBrushKey, pressedBrush);
 
 				rd.Remove(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActivePressedHighlightBrushKey);
-				rd.Add(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActivePressedHighlightBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.WindowTitleBarButtonBackgroundActivePressedHighlightBrushKey, pressedBrush);
 
 				rd.Remove(RibbonCommonDictionary.WindowTitleBarInnerBorderActiveBrushKey);
 				rd.Add(RibbonCommonDictionary.WindowTitleBarInnerBorderActiveBrushKey, brush);
@@ -555,28 +581,29 @@
 				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundDisabledBrushKey, brush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlSmallBackgroundHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundHoverBrushKey, brush);
+				// Small controls use the same brush per state as the large ones above.
+				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundHoverBrushKey, hoverBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlSmallBackgroundHoverSelectedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundHoverSelectedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundHoverSelectedBrushKey, hoverSelectedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlSmallBackgroundPopupOpenBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundPopupOpenBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundPopupOpenBrushKey, pressedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlSmallBackgroundPressedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundPressedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundPressedBrushKey, pressedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlSmallBackgroundSelectedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundSelectedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundSelectedBrushKey, selectedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlSmallBackgroundSemiHoverBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundSemiHoverBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlSmallBackgroundSemiHoverBrushKey, semiHoverBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlSmallRadialBackgroundPopupOpenBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlSmallRadialBackgroundPopupOpenBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlSmallRadialBackgroundPopupOpenBrushKey, pressedBrush);
 
 				rd.Remove(RibbonCommonDictionary.RibbonControlSmallRadialBackgroundPressedBrushKey);
-				rd.Add(RibbonCommonDictionary.RibbonControlSmallRadialBackgroundPressedBrushKey, brush);
+				rd.Add(RibbonCommonDictionary.RibbonControlSmallRadialBackgroundPressedBrushKey, pressedBrush);
 
 
 
